Four places in the reward code repeat the same step: find an existing entry with the same prop id, add to its amount, or else append. These are the two RandomRewardPack overloads, RandomRewards and GetRewardList. Each copy writes the find and the branch slightly differently, so the merge rule is hard to check and easy to change in one place but not the others.

The step should be written once and shared. Every result must stay exactly as it is today: amounts, entry order, reuse of the same Props objects, when duplicates are kept, and how the clothes rows are handled.

Today several methods rebuild a list of Props from rolled or tabled rewards, and each carries its own copy of one small routine. The routine looks up an entry in propsList whose id matches the incoming reward. If one exists and merging is wanted, it bumps that entry's amount. Otherwise it appends. RandomRewardPack(RewardPackType) does this unconditionally and appends the very Props object it got from RandomRewards. RandomRewardPack(int, bool) does the same but only merges when mergeProps is true. RandomRewards builds a fresh Props from RandomValue and merges only when mergeProps is true. GetRewardList merges every non-clothes row unconditionally. Before that, it adds clothes rows straight to the list with the fixed min amount and jumps over the merge with a continue.

The duplication is the problem. The four copies differ in small ways. One tests p != null alone, two test p != null && mergeProps, and GetRewardList wraps its merge in a bare block after a continue. Anyone wanting to confirm that all reward paths merge by the same rule has to read four blocks side by side. A later fix to the rule, such as how duplicates are treated, could easily land in one copy and not the others. The shared idea is simple and should be stated once: add this prop to the list, merging by id when asked.

I plan a single private helper that takes the list, a Props instance and a merge flag defaulting to true. When merge is true, it searches for an entry with the same id. If it finds one, that entry's amount grows by the incoming amount and the incoming object is dropped. In every other case the incoming object itself is appended. This mirrors exactly what the old blocks did. When merge is false the lookup is skipped, which matches the old `p != null && mergeProps` branches, because a found entry was ignored anyway in that case.

I want the helper to take a whole Props rather than an id and an amount. RandomRewardPack(RewardPackType) relies on appending the very object that RandomRewards returned, and its comment says those objects are reused and increased in place. A Props-based helper keeps that identity. The call site passes rewards[j] directly, so the first occurrence of each id in the merged list is still the object RandomRewards created. RandomRewards and GetRewardList already built new Props objects, so they now build the same object and hand it to the helper. This also keeps me away from naming the numeric type of amount, RandomValue or min. The helper only uses `+=` on two amount fields, which compiles whatever that type is.

One alternative the code suggests is to go further and pull out a helper that expands a whole reward row into props. RandomRewards and GetRewardList both walk `r.rewards` with a null-guarded loop. I decline that. The two loops differ in meaningful ways: GetRewardList special-cases clothes to their min value and never merges them, and RandomRewards does neither. A single row-expansion method would need flags for both differences. Its parameter would also have to name the reward row element type, which this class never spells out. Keeping the shared piece at the level of adding one prop gives the real duplication a single home without inventing a new abstraction.

The order of randomness matters, because RandomValue probably draws a fresh random number on each read. In RandomRewards the old code read RandomValue exactly once per reward entry, in whichever branch ran. The new call site reads it once while constructing the Props, before the helper decides whether to merge, so each entry still consumes one draw. In GetRewardList the clothes branch read only min and never touched RandomValue. I keep the clothes and non-clothes split as an if/else so that remains true. A conditional expression choosing between min and RandomValue would have saved lines. I avoid it because the two members might not share a type, and the if/else makes the evaluation explicit anyway.

Example for the merging pack path: RandomRewardPack(RewardPackType) sees two packs of the type. The first roll returns prop 5 with amount 3, and the second returns prop 5 with amount 4 plus prop 9 with amount 1. Under the present lines the result is [prop 5 amount 7, prop 9 amount 1]. The prop 5 entry is the object from the first roll, mutated to 7. Under the new lines, the helper finds that same object for the second prop 5, adds 4 and appends prop 9's object, giving the identical list with the identical object identity.

Example for the non-merging path: RandomRewards with mergeProps false, where two rolls each give prop 5 with random values 3 and 4. Today the `p != null && mergeProps` test fails for the second roll, so the list holds two entries, 3 and 4. With the helper, merge is false, so no lookup happens and both new objects are appended in roll order: again two entries, 3 and 4. RandomRewardPack(int, false) then receives those two entries and, also with merge false, appends both. That matches the doc comment saying duplicates stay separate in both places.

GetRewardList needs one more check. Suppose a reward row lists Clothes with min 2, then prop 5 rolling 3, then prop 5 rolling 4. Today the result is [Clothes 2, prop 5 amount 7]. The new code appends Clothes 2 with merge false, then merges the two prop 5 entries into one entry of 7, so the result is unchanged. If a row held the same clothes id twice, today both would be kept separately. With merge false in the helper, both are still kept separately. A non-clothes lookup can never land on a clothes entry, because their ids differ, so the split stays clean.

The inline comments should survive where they still explain something. The RandomRewards example about two rolls giving 7 or two entries still describes the behaviour, so I keep it next to the call. I also keep the short Chinese marker about stacking quantities. GetRewardList gets one line noting that clothes keep the fixed min and are never merged. The helper's own summary states the rule once: it grows an existing amount in place when merging, and otherwise appends the given object, possibly duplicating an id.

Nothing public changes. The helper is private, and every public signature, default value and return list stays identical. Callers such as WorldMapUnlockInfoController use GetRewardList for the new-map reward list, and they keep receiving the same list shape. ShowReward and the ShowRewardPack overloads are untouched. They simply consume lists built by the shared routine.

Edge cases are handled as before. An empty rewards list from RandomRewards makes the RandomRewardPack loops do nothing. A null pack or an unknown id still yields an empty list before the helper is ever reached. The `rewards != null` guards in RandomRewards and GetRewardList stay in their loop conditions. The helper never sees a null list, because every caller creates propsList itself at the top of the method.

A test should pin down four things. Merged amounts across two packs of one type must sum by id and keep the first object's identity. With mergeProps false, both RandomRewards and RandomRewardPack(int, false) must keep duplicates in roll order. In GetRewardList, clothes entries must keep min and stay separate while other ids sum. And RandomValue must be read once per reward entry, which a stubbed reward row with a counting RandomValue can check.

The net effect is a shorter set of reward builders, each stating only what makes it different: whether it merges, and where an entry's amount comes from. The add-or-merge rule itself lives in one place.

@@ -364,6 +364,24 @@
 		return levelId;
 	}
     /// <summary>
+    /// Adds props to propsList. When merge is true and an entry with the same id is already
+    /// present, that entry's amount grows by props.amount in place and props itself is dropped;
+    /// otherwise props is appended as it is, so the list may then hold the same id more than once.
+    /// </summary>
+    private static void AddOrMergeProps(List<Props> propsList, Props props, bool merge = true)
+    {
+        var p = merge ? propsList.Find(item => (item.id == props.id)) : null;
+        if (p != null)
+        {
+            p.amount += props.amount;
+        }
+        else
+        {
+            propsList.Add(props);
+        }
+    }
+
+    /// <summary>
     /// 随机一个需要显示的奖励包
     /// </summary>
     /// <param name="rpType"></param>
@@ -381,15 +399,7 @@
             var rewards = RandomRewards(rpList[i]);
             for (int j = 0; j < rewards.Count; j++)
             {
-                var p = propsList.Find(item => (item.id == rewards[j].id));
-                if (p != null)
-                {
-                    p.amount += rewards[j].amount;
-                }
-                else
-                {
-                    propsList.Add(rewards[j]);
-                }
+                AddOrMergeProps(propsList, rewards[j]);
             }
         }
 
@@ -409,15 +419,7 @@
             var rewards = RandomRewards(rp, mergeProps);
             for (int j = 0; j < rewards.Count; j++)
             {
-                var p = propsList.Find(item => (item.id == rewards[j].id));
-                if (p != null && mergeProps)
-                {
-                    p.amount += rewards[j].amount;
-                }
-                else
-                {
-                    propsList.Add(rewards[j]);
-                }
+                AddOrMergeProps(propsList, rewards[j], mergeProps);
             }
         }
 
@@ -458,23 +460,13 @@
                     var rewards = r.rewards;
                     for (int j = 0; rewards != null && j < rewards.Count; j++)
                     {
-                        var p = propsList.Find(item => (item.id == rewards[j].id));
-
                         // E.g. two rolls each giving prop 5 with random values 3 and 4 produce one
                         // entry of 7 when merging, or two entries when mergeProps is false.
-                        if (p != null && mergeProps)  //如果存在叠加数量
+                        AddOrMergeProps(propsList, new Props()
                         {
-                            p.amount += rewards[j].RandomValue;
-                        }
-                        else
-                        {
-                            p = new Props()
-                            {
-                                id = rewards[j].id,
-                                amount = rewards[j].RandomValue
-                            };
-                            propsList.Add(p);
-                        }
+                            id = rewards[j].id,
+                            amount = rewards[j].RandomValue
+                        }, mergeProps);  //如果存在叠加数量
                     }
                 }
             }
@@ -1252,32 +1244,22 @@
             var rewards = r.rewards;
             for (int i = 0; rewards != null && i < rewards.Count; i++)
             {
+                // Clothes keep the fixed min value and are never merged; other props merge by id.
                 if (rewards[i].id == PropsID.Clothes || rewards[i].id == PropsID.ClothesForever)
                 {
-                    var p = new Props()
+                    AddOrMergeProps(propsList, new Props()
                     {
                         id = rewards[i].id,
                         amount = rewards[i].min
-                    };
-                    propsList.Add(p);
-                    continue;
+                    }, false);
                 }
-
+                else
                 {
-                    var p = propsList.Find(item => (item.id == rewards[i].id));
-                    if (p != null)
+                    AddOrMergeProps(propsList, new Props()
                     {
-                        p.amount += rewards[i].RandomValue;
-                    }
-                    else
-                    {
-                        p = new Props()
-                        {
-                            id = rewards[i].id,
-                            amount = rewards[i].RandomValue
-                        };
-                        propsList.Add(p);
-                    }
+                        id = rewards[i].id,
+                        amount = rewards[i].RandomValue
+                    });
                 }
             }
         }
